ValueBox cannot be locked reliably. RectifierReadOnly and the rectifier check box overwrite each other: ticking the box reopens a locked list, and unticking it makes the list report itself as read-only. The value cannot be locked at all, and UseCheckBoxes reads false whenever the control sits on something hidden.

A lock should hold until it is released, whatever the check box does or the order of the settings. Releasing it must not reopen a list whose box was unticked. RectifierReadOnly and UseCheckBoxes should report what was set. Editors also need ValueReadOnly for the value and ReadOnly for both fields.

The rectifier list has one switch, m_cmbRectifier.Enabled, and two parties write to it. The RectifierReadOnly setter assigns the negated value, and OnRectifierEditableCheckedChanged assigns whether the check box is ticked. Neither looks at what the other last wanted, so the most recent writer wins. That is the root of the trouble: two separate facts, "the caller has locked this" and "the user has opted in to this field", are squeezed into one bit.

Take a list whose box is ticked, and a caller that sets RectifierReadOnly to true. Enabled becomes false, as wanted. Now the user unticks the box and ticks it again. The handler writes false and then true, so the list ends up open and RectifierReadOnly reads false. The lock is gone although nobody released it. With the two facts kept apart, the same sequence leaves Enabled at false throughout and RectifierReadOnly at true.

The reverse sequence is wrong too. Start from a ticked box and set RectifierEditable to false, so the handler disables the list. If the caller then sets RectifierReadOnly to false, the present setter writes Enabled = true, and the list can be used beside an unticked box. Afterwards the list should stay disabled until the box is ticked, because lifting a lock that was never set should not overrule the check box.

The getters suffer from the same shortcut. RectifierReadOnly returns !m_cmbRectifier.Enabled, so an unticked box is reported as a lock. In Windows Forms, Enabled also reads false when any parent is disabled, so a box on a disabled panel claims to be read-only as well. UseCheckBoxes returns the two Visible properties combined, and Visible reads false while any parent is hidden. A box on a tab page that is not showing therefore says it uses no check boxes, whatever it was told.

The cure is to remember what was asked for and derive the control state from it. I keep m_rectifierReadOnly for the lock, m_rectifierCheckBoxAllows for what the check box last asked for, and m_useCheckBoxes for the display mode. One small method, UpdateRectifierEnabled, combines the first two, and both the property and the handler go through it. With only one place writing the enabled state, the order of assignments stops mattering.

I could compute the state directly from the check box instead of storing m_rectifierCheckBoxAllows, but that would change a fresh control. A new box starts with an enabled list although its check box is not ticked yet. If RectifierReadOnly = false consulted the tick, an editor that assigns only that property would suddenly get a disabled list. Starting the field at true and updating it only when the check box really changes keeps that case as it is today.

Another option would be to disable the check box itself while the rectifier is locked, so nobody could tick it. I decide against that. The tick also looks like the user's way of saying whether a field takes part in an edit: the vector editor tests ValueEditable before it uses the rectifier of its amplitude box. Freezing the tick would take that choice away, so RectifierEditable and ValueEditable keep reporting only the tick, and their comments now say so.

The value has no lock of its own, which is an odd gap beside RectifierReadOnly. The value control offers a ReadOnly switch, so ValueReadOnly simply passes the lock there and leaves Enabled alone. That keeps lock and tick on separate switches without any combining, and a locked value probably stays easier to read than a disabled one. What ReadOnly does inside that control deserves a check, in particular that assigning PhysicalValue from code still works while it is set.

An editor that only displays data wants both locks at once, hence ReadOnly. Its setter assigns both specific properties, and its getter is true only when both fields are locked, so a box with just a locked rectifier does not call itself read-only. It holds no state of its own, which means it cannot drift from the other two.

The forms designer needs a little care here. ReadOnly is derived, so writing it into generated code next to the two specific properties could overwrite them; I hide it from serialization and from the property grid. ValueReadOnly gets a default value of false, so that opening an existing editor in the designer does not add an assignment for it everywhere.

The UseCheckBoxes setter keeps its behaviour of ticking both boxes, even when it is assigned true. That is surprising, since it discards an earlier RectifierEditable = false, but existing editors may depend on it, so I only state it in the comment. Its interplay with the lock does improve: when it ticks a previously unticked rectifier box, the handler runs, and today that would open a locked list. Now the handler only records the tick and the lock still counts.

Existing callers should be fine. The Cartesian pair editor sets RectifierEditable to true, RectifierReadOnly to false and UseCheckBoxes to true, and every order of those three gives an enabled list both before and after. The visible difference is limited to callers that release a lock while the box has been unticked, that have the box ticked while a lock is set, that read UseCheckBoxes while a parent is hidden, or that read RectifierReadOnly to find out whether the list is currently enabled. I know of no caller doing the latter, but a search for reads of the property is still worth doing.

A test should pin the sequences rather than single assignments. Lock, untick, tick: the list stays disabled and RectifierReadOnly stays true. Release the lock after that: the list opens. Untick, then assign RectifierReadOnly = false: the list stays disabled and the property reads false. A fresh box with only RectifierReadOnly = false assigned must still have an enabled list.

Two more cases cover the reporting side. A box inside a hidden panel must return true from UseCheckBoxes after being set to true, and false after false. Setting ReadOnly to true must make ValueReadOnly and RectifierReadOnly both true, and releasing only one of them must turn ReadOnly back to false. Neither setting nor releasing these locks may alter ValueEditable or RectifierEditable.

@@ -170,6 +170,31 @@
 		}
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Whether the value is locked, independent of its check box.
+		/// </summary>
+		private bool m_valueReadOnly = false;
+
+		/// <summary>
+		/// Whether the rectifier is locked, independent of its check box.
+		/// </summary>
+		private bool m_rectifierReadOnly = false;
+
+		/// <summary>
+		/// Whether the rectifier's check box allows editing. This starts with <b>true</b>, because the
+		/// rectifier list of a new box is enabled although its check box is not ticked yet.
+		/// </summary>
+		private bool m_rectifierCheckBoxAllows = true;
+
+		/// <summary>
+		/// Whether the check boxes are meant to be displayed, even while a parent control is hidden.
+		/// </summary>
+		private bool m_useCheckBoxes = true;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -200,7 +225,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the Value shall be editable
+		/// Gets or sets whether the Value shall be editable.
+		/// This is the state of the check box only, a lock set by <see cref="ValueReadOnly"/>
+		/// neither changes it nor is released by it.
 		/// </summary>
 		/// <value><b>true</b> if the PhysicalValue shall be editable, otherwise <b>false</b></value>
 		public bool ValueEditable
@@ -212,6 +239,25 @@
 			set
 			{
 				m_cbValueEditable.CheckState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether the Value is readonly or not.
+		/// The lock holds until it is released here, whatever the state of the check box is.
+		/// </summary>
+		/// <value><b>true</b> if the PhysicalValue is locked, otherwise <b>false</b></value>
+		[DefaultValue(false)]
+		public bool ValueReadOnly
+		{
+			get
+			{
+				return m_valueReadOnly;
+			}
+			set
+			{
+				m_valueReadOnly = value;
+				m_pvbValue.ReadOnly = value;
 			}
 		}
 
@@ -242,7 +288,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the Rectifier shall be editable
+		/// Gets or sets whether the Rectifier shall be editable.
+		/// This is the state of the check box only, a lock set by <see cref="RectifierReadOnly"/>
+		/// neither changes it nor is released by it.
 		/// </summary>
 		/// <value><b>true</b> if the Rectifier shall be editable, otherwise <b>false</b></value>
 		public bool RectifierEditable
@@ -254,6 +302,30 @@
 			set
 			{
 				m_cbRectifierEditable.CheckState = value ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether both the Value and the Rectifier are readonly.
+		/// Setting it locks or releases both fields at once.
+		/// </summary>
+		/// <value><b>true</b> if both fields are locked, <b>false</b> if at least one of them is not</value>
+		/// <remarks>
+		/// Derived from <see cref="ValueReadOnly"/> and <see cref="RectifierReadOnly"/>, therefore
+		/// the designer must not serialize it in addition to them.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return ValueReadOnly && RectifierReadOnly;
+			}
+			set
+			{
+				ValueReadOnly = value;
+				RectifierReadOnly = value;
 			}
 		}
 
@@ -275,31 +347,37 @@
 		}
 
 		/// <summary>
-		/// Get or set whether the Rectifier is readonly or not
-		/// </summary>
+		/// Get or set whether the Rectifier is readonly or not.
+		/// The lock holds until it is released here, whatever the state of the check box is.
+		/// Releasing it does not enable a Rectifier whose check box has been unticked.
+		/// </summary>
+		/// <value><b>true</b> if the Rectifier is locked, otherwise <b>false</b></value>
 		public bool RectifierReadOnly
 		{
 			get
 			{
-				return !m_cmbRectifier.Enabled;
-			}
-			set
-			{
-				m_cmbRectifier.Enabled = !value;
-			}
-		}
-
-		/// <summary>
-		/// Get or set whether check boxes for editing the Value and the Rectifier are displayed or not
+				return m_rectifierReadOnly;
+			}
+			set
+			{
+				m_rectifierReadOnly = value;
+				UpdateRectifierEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Get or set whether check boxes for editing the Value and the Rectifier are displayed or not.
+		/// Setting it ticks both check boxes, but does not release a readonly Value or Rectifier.
 		/// </summary>
 		public bool UseCheckBoxes
 		{
 			get
 			{
-				return m_cbValueEditable.Visible & m_cbRectifierEditable.Visible;
-			}
-			set
-			{
+				return m_useCheckBoxes;
+			}
+			set
+			{
+				m_useCheckBoxes = value;
 				m_cbValueEditable.CheckState = CheckState.Checked;
 				m_cbRectifierEditable.CheckState = CheckState.Checked;
 				m_cbValueEditable.Visible = value;
@@ -345,7 +423,16 @@
 
 		private void OnRectifierEditableCheckedChanged(object sender, System.EventArgs e)
 		{
-			m_cmbRectifier.Enabled = m_cbRectifierEditable.CheckState == System.Windows.Forms.CheckState.Checked;
+			m_rectifierCheckBoxAllows = m_cbRectifierEditable.CheckState == System.Windows.Forms.CheckState.Checked;
+			UpdateRectifierEnabled();
+		}
+
+		/// <summary>
+		/// Enables the rectifier list if its check box allows editing and it is not locked.
+		/// </summary>
+		private void UpdateRectifierEnabled()
+		{
+			m_cmbRectifier.Enabled = m_rectifierCheckBoxAllows && !m_rectifierReadOnly;
 		}
 
 		#endregion
